The closet can say whether an item is owned, equip it and count owned items, but it has no way to grant ownership. Shop or reward code can only push into the owned lists by hand. That can store the same hit, skin or icon twice, which pushes the owned count in the collection display past the total and makes a duplicated item come up more often when a random owned item is picked. It can also store RANDOM or an id outside the real range. We want a safe way to grant a single hit, skin or icon, and a way to unlock a whole category at once, for rewards or testing.

Ownership is three public lists: haveHits, haveSkins and haveIcons. A fresh Closet starts them with CLAP, DEFAULT and STAR. The class reads them through the IsHaveItem overloads, GetRandomHaveHit, GetRandomHaveSkin and GetItemCount. Nothing in the class ever adds to them, so any code that unlocks an item has to call Add on the list directly, and none of the closet's own rules apply at that point.

Three things can go wrong with a direct Add. The first is duplicates. GetItemCount returns haveHits.Count as the owned figure and (int)SE_HIT.COUNT as the total. For a new closet the comment gives (1, 7) for HIT. If reward code adds CLAP again, the result becomes (2, 7) even though the player still owns one hit. If that happens seven times, "have" exceeds "total". The second is the random pickers. GetRandomHaveHit indexes haveHits with Random.Range over Count, so a duplicated entry doubles that item's chance of being chosen, and the same holds for randomSkinID, which EquipItem sets through GetRandomHaveSkin. The third is RANDOM itself. IsHaveItem already treats RANDOM as always owned, and the GetItemCount comment says the totals exclude it, so RANDOM sitting in haveSkins would be counted and could even be drawn as the resolved random skin.

The class should therefore grant ownership itself. I want one GiveItem overload per item enum, matching how IsHaveItem and EquipItem are already overloaded on SE_HIT, SKIN_MEMBER and USER_ICON. Each one returns a bool that says whether the item is newly owned. Shop code can use that to tell "bought" from "already had". It follows EquipItem(SKIN_MEMBER), which already returns false when nothing changes.

Each overload checks its id before it touches the list. The hit and skin versions reject RANDOM explicitly. They also reject anything with a negative int value or a value at or above COUNT, because COUNT is what GetItemCount treats as the number of real items. The icon version has no RANDOM member that I know of, so it only checks the range against USER_ICON.COUNT. I check RANDOM on its own instead of relying on the range check, because I only know that COUNT excludes RANDOM, not where RANDOM sits in the enum.

The part that actually adds to the list is shared. A small private static generic helper returns false if the list already contains the id, and otherwise appends it and returns true. Enum values compare by value in List.Contains, so a second grant of CLAP is a no-op. The helper is private and only backs the three public overloads, so it adds no new surface for callers.

For unlocking a whole category I add a method keyed on ICON_TYPE, because GetItemCount already takes that type to choose between hits, skins and icons. The method loops i from 0 up to COUNT for the matching enum, casts each value, calls the matching GiveItem and counts how many returned true. Because it goes through GiveItem, it gets the RANDOM and duplicate rules for free and never needs its own check. The items already owned are simply skipped.

Here I deliberately differ from GetItemCount. Its comment says NONE and ICON both fall through to icons, which is harmless for a read. Silently granting every icon when someone passes NONE would not be harmless. So the grant-all method grants icons only for ICON, returns 0 for NONE or any other type, and its doc comment says so. I leave GetItemCount's own dispatch alone.

Two examples. Take a new closet with haveHits holding only CLAP. Today, pushing CLAP through haveHits.Add gives GetItemCount(HIT) = (2, 7), and GetRandomHaveHit then always returns CLAP, now from two slots. With the new method, GiveItem(SE_HIT.CLAP) returns false, the list stays at one entry, and the count stays (1, 7). GiveItem(SE_HIT.RANDOM) also returns false, so the always-owned rule in IsHaveItem stays the only place RANDOM counts as owned.

Second example: unlocking all hits on that same new closet. The loop covers the seven values below COUNT. CLAP is already there, so six calls return true, the method returns 6, and GetItemCount(HIT) becomes (7, 7). Calling it again returns 0 and changes nothing. New entries go at the end of the list in enum order. Order does not matter to the random pickers, because they draw uniformly by index.

Some things I leave out on purpose. Granting does not equip anything and does not save. Callers already call EquipItem and Save separately, and folding those in would change when closet.json is written. Granting a skin while RANDOM is the equipped skin does not re-roll randomSkinID. EquipItem only resolves it at equip time, and I keep that behaviour. I also leave Load unchanged: a saved file that already has duplicates keeps them, because the stored format and the loading path should not move for this feature. The lists stay public, so existing code that adds to them directly still compiles and behaves as before. The new methods are just the safe path for it to move to.

Three comments need updating. The header comment should say that grants never duplicate an owned item and never store RANDOM. The GetItemCount comment should note that "have" stays at or below "total" only as long as items come in through granting rather than direct list edits. That is true, and it is the honest limit of the change. The new methods each get a summary in the style the file already uses.

A test should pin down several things. GiveItem returns true once and false on the second call for the same id, and the list grows by exactly one. RANDOM is rejected for hits and skins. An int cast at or above COUNT, or below zero, is rejected. Granting all hits on a new closet returns 6 and leaves the counts at (7, 7), and a repeat returns 0. Granting with NONE returns 0 and leaves haveIcons at its single STAR. The existing behaviour of IsHaveItem, EquipItem and GetItemCount for a new closet should come out unchanged.

@@ -3,7 +3,8 @@
  * as JSON in closet.json under persistentDataPath. Load returns a fresh Closet when no file
  * exists, so a new player starts owning one clap hit, the default skin and the star icon. RANDOM
  * always counts as owned for hits and skins. Equipping the RANDOM skin picks an owned skin at that
- * moment.
+ * moment. Items can be granted one at a time or a whole category at once; a grant never duplicates
+ * an owned item, never stores RANDOM and never stores an id at or above COUNT.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,37 @@
         return haveIcons.Contains(id);
     }
 
+    /// <summary>
+    /// Marks a hit as owned. Returns false and changes nothing for RANDOM, for ids outside
+    /// 0..COUNT-1 and for hits already owned, so haveHits never holds duplicates.
+    /// </summary>
+    public bool GiveItem(SE_HIT id)
+    {
+        if (id == SE_HIT.RANDOM || (int)id < 0 || id >= SE_HIT.COUNT)
+            return false;
+        return Grant(haveHits, id);
+    }
+
+    /// <summary>
+    /// Marks a skin as owned, with the same rules as for hits. Does not re-roll randomSkinID.
+    /// </summary>
+    public bool GiveItem(SKIN_MEMBER id)
+    {
+        if (id == SKIN_MEMBER.RANDOM || (int)id < 0 || id >= SKIN_MEMBER.COUNT)
+            return false;
+        return Grant(haveSkins, id);
+    }
+
+    /// <summary>
+    /// Marks an icon as owned. Returns false for ids outside 0..COUNT-1 and for owned icons.
+    /// </summary>
+    public bool GiveItem(USER_ICON id)
+    {
+        if ((int)id < 0 || id >= USER_ICON.COUNT)
+            return false;
+        return Grant(haveIcons, id);
+    }
+
     public void EquipItem(SE_HIT id)
     {
         hitType = id;
@@ -94,7 +126,8 @@
 
     /// <summary>
     /// Totals come from COUNT, which excludes RANDOM. A new closet gives (1, 7) for HIT and (1, 8)
-    /// for SKIN. NONE and ICON both fall through to icons.
+    /// for SKIN. NONE and ICON both fall through to icons. As long as items come in through
+    /// GiveItem, have stays at or below total.
     /// </summary>
     public (int have, int total) GetItemCount(ICON_TYPE type)
     {
@@ -105,6 +138,34 @@
         return (haveIcons.Count, (int)USER_ICON.COUNT);
     }
 
+    /// <summary>
+    /// Grants every item of the type and returns how many were new. HIT and SKIN never grant
+    /// RANDOM. Unlike GetItemCount, only ICON grants icons; NONE grants nothing and returns 0.
+    /// </summary>
+    public int GiveAllItems(ICON_TYPE type)
+    {
+        int added = 0;
+        if (type == ICON_TYPE.HIT)
+        {
+            for (int i = 0; i < (int)SE_HIT.COUNT; i++)
+                if (GiveItem((SE_HIT)i))
+                    added++;
+        }
+        else if (type == ICON_TYPE.SKIN)
+        {
+            for (int i = 0; i < (int)SKIN_MEMBER.COUNT; i++)
+                if (GiveItem((SKIN_MEMBER)i))
+                    added++;
+        }
+        else if (type == ICON_TYPE.ICON)
+        {
+            for (int i = 0; i < (int)USER_ICON.COUNT; i++)
+                if (GiveItem((USER_ICON)i))
+                    added++;
+        }
+        return added;
+    }
+
     public bool IsEquipCard(Card card)
     {
         // Matches by id because loaded cards are new objects.
@@ -134,4 +195,13 @@
         if (!applyModes.Remove((MODE)index))
             applyModes.Add((MODE)index);
     }
+
+    static bool Grant<T>(List<T> list, T id)
+    {
+        // Contains compares enum values, so a second grant of the same id is ignored.
+        if (list.Contains(id))
+            return false;
+        list.Add(id);
+        return true;
+    }
 }
